The crowd-control effect display takes its priority order from the enumeration order of the dictionary that stores the on/off flags, and nothing guarantees that order. Switching a type on and switching one off also follow separate rules, and an effect object that is visible without being switched on stays visible. Make the priority an explicit, fixed order, identical to today's. After every toggle of a known type, the highest-priority type that is on should be the only one visible, with all others hidden. Types without a priority must still be ignored, and Reset must still clear everything.

The field `_ccEffectToggle` does two jobs at once. It stores whether each crowd-control type is on, and through the order of its keys it decides which type wins when several are on. The second job is the weak one. `Dictionary` makes no promise about enumeration order, so the display rule rests on something the library leaves open. In practice a dictionary that is filled once and never has keys removed probably walks in insertion order, so I expect the present display to be right most of the time, but by luck of implementation and not by design.

That matters because the mistake is easy to make later. Someone who sees a table of false values has little reason to think that sorting it, or removing and re-adding a key at runtime, changes what players see. A comment carries the warning today. I would rather have the type carry it, since an array is ordered by definition.

The second weakness is in `ToggleEff`. Switching a type off hides its object and calls `ShowFirstOrderEffect`, which finds the first active type and shows it. Switching a type on runs its own loop, with the `firstOderExists` flag, an early return when a higher type is active, and a pass that hides the lower active ones. Both branches try to reach the same end state, but they get there by different reasoning, and a reader has to check each one separately.

The branches also share a gap. The switching-on loop skips every type whose flag is false, so it never hides an object that is visible without being flagged. The switching-off branch hides only the object of the type it was given. If an effect object starts out enabled and nothing has hidden it yet, it stays on screen beside the proper effect. Whether any prefab is saved that way still has to be checked, but the display should not depend on it.

So I split the two jobs. `CC_PRIORITY` is a static readonly array listing the thirteen types highest first, in exactly the order the dictionary initialiser has now, from `Cage`, `AIRBORNE` and `STUN` down to `DISARM` and `SILENCE`. `_activeCCs` is a `HashSet` holding the types that are on. A set says nothing about order, which is right here, because nobody will be tempted to read a priority out of it.

With that in place `ToggleEff` becomes short. It ignores a type that is not in the priority list, adds the type to the set or removes it, and then calls `ShowFirstOrderEffect` whichever way the toggle went. That method walks the whole priority array and sets every object's active state: true for the first type found in the set, false for all the rest. There is one rule, and it is derived from the state alone instead of from the direction of the last change.

Take `STUN` on and `Cage` then switched on. Under the present lines the loop reaches `Cage` first, shows it, sets the flag, skips `AIRBORNE` because it is off, and hides `STUN`. Under the new lines the set holds `STUN` and `Cage`; the walk shows `Cage` and hides the other twelve. If `Cage` is then switched off, the present code hides it and shows `STUN`. The new code removes `Cage` from the set, hides it on the first step of the walk, hides `AIRBORNE`, and shows `STUN`. The visible result is the same in both steps.

Now take an object that is visible without being on. Suppose the `TAUNT` object is enabled, no type is flagged, and `STUN` is switched on. The present loop shows `STUN`, reaches `TAUNT`, finds its flag false and continues, so two effects are drawn together. The new walk shows `STUN` and sets `TAUNT` inactive when it gets there. This is the one result I mean to change, and it fits the purpose of showing a single effect at a time.

I considered keeping the dictionary and only adding an ordered array beside it. That fixes the ordering, but it leaves two tables with the same thirteen keys that must agree, and `Reset` still has to copy the keys before writing to them. With a set, `Reset` is a single `Clear`, and the copy and the comment explaining it are no longer needed. I also considered a `SortedDictionary`, but it would sort by the enum's numeric values, which have no evident connection with display priority, so it would need a custom comparer that amounts to the same list.

Another option is to remember which type is currently shown and touch only the old and new objects. It would make fewer `SetActive` calls, but it adds a field that has to stay in step with the scene, and it would keep the gap about stray visible objects. Setting an object to the state it already has should cost next to nothing, and thirteen entries per toggle is a small walk, so I prefer the version with no extra state.

Counting activations, so that two overlapping stuns need two switch-offs, is tempting but a different matter. Today a second switch-on of the same type changes nothing and one switch-off clears it. The set keeps exactly that: adding twice leaves one member, and removing a type that is absent is harmless. Callers may well rely on repeated calls being idempotent, so I leave that contract alone.

The walk now indexes `_ccEffects` for every listed type on every toggle, where the present code does so only for types that are on or being toggled. Each type in the array therefore needs an entry there with a real object, and I put the entry requirement in the comment on `CC_PRIORITY`. I still want to compare the two tables once by eye. A missing object should not be a new hazard in practice, since `Reset` already calls `SetActive` on its effects without a check.

The rest follows from the split. The comment at the top of the file describes priority as the order in which the dictionary's keys are walked, so it has to speak of `CC_PRIORITY` instead. The guard uses the LINQ `Contains` on the array, which probably leaves the imports as they are, given that `Any` and `ToList` are already called here. The signature of `ToggleEff` stays, and a type without a priority still returns before anything changes.

A test should pin down the order itself: switch all thirteen types on, then switch the winner off repeatedly, and check that the visible object follows the list from `Cage` to `SILENCE`. It should also cover a lower type switched on behind a higher one, a stray enabled object being hidden by the next toggle, a repeated switch-on cleared by one switch-off, and a toggle after `Reset` showing only the new type with nothing left over from before.

@@ -3,7 +3,7 @@
  * priority. Awake maps each CC type to a named child of ccEffCont. Initialize places each effect
  * from its UnitEffectArtInfo anchor on the bounding box. ToggleEff records each type's on/off
  * state and shows the highest-priority type that is on, where priority is the order in which the
- * toggle dictionary's keys are walked. Reset hides every effect, clears every toggle and removes
+ * CC_PRIORITY entries are listed. Reset hides every effect, clears every toggle and removes
  * the pause listeners that InitializeBattleView added.
  */
 using System.Collections.Generic;
@@ -39,25 +39,30 @@
         };
 
         /// <summary>
-        /// Records which CC types are on. The loops below treat the enumeration order of these keys
-        /// as display priority, highest first, and ToggleEff ignores any type missing here.
+        /// Display priority of the CC types, highest first. ToggleEff ignores any type missing
+        /// here, and every type listed here needs an entry in _ccEffects.
         /// </summary>
-        private Dictionary<GameEnums.CCType, bool> _ccEffectToggle = new Dictionary<GameEnums.CCType, bool>
+        private static readonly GameEnums.CCType[] CC_PRIORITY =
         {
-            {GameEnums.CCType.Cage, false},
-            {GameEnums.CCType.AIRBORNE, false},
-            {GameEnums.CCType.STUN, false},
-            {GameEnums.CCType.SLEEP, false},
-            {GameEnums.CCType.GRABBED, false},
-            {GameEnums.CCType.SHACKLE, false},
-            {GameEnums.CCType.FEAR, false},
-            {GameEnums.CCType.CHARM, false},
-            {GameEnums.CCType.PUPPET, false},
-            {GameEnums.CCType.TAUNT, false},
-            {GameEnums.CCType.Spell, false},
-            {GameEnums.CCType.DISARM, false},
-            {GameEnums.CCType.SILENCE, false}
+            GameEnums.CCType.Cage,
+            GameEnums.CCType.AIRBORNE,
+            GameEnums.CCType.STUN,
+            GameEnums.CCType.SLEEP,
+            GameEnums.CCType.GRABBED,
+            GameEnums.CCType.SHACKLE,
+            GameEnums.CCType.FEAR,
+            GameEnums.CCType.CHARM,
+            GameEnums.CCType.PUPPET,
+            GameEnums.CCType.TAUNT,
+            GameEnums.CCType.Spell,
+            GameEnums.CCType.DISARM,
+            GameEnums.CCType.SILENCE
         };
+
+        /// <summary>
+        /// CC types that are on, whether shown or hidden behind a higher-priority type.
+        /// </summary>
+        private readonly HashSet<GameEnums.CCType> _activeCCs = new HashSet<GameEnums.CCType>();
 
         #region IMonobehavior implementation
         void Awake()
@@ -107,12 +112,7 @@
                 ccEff.SetActive(false);
             }
 
-            // The keys are copied with ToList, so the loop does not enumerate the dictionary it
-            // writes to.
-            foreach (var cc in _ccEffectToggle.Keys.ToList())
-            {
-                _ccEffectToggle[cc] = false;
-            }
+            _activeCCs.Clear();
 
 
             // Unregistering is skipped when no battle name is stored, either before
@@ -144,70 +144,31 @@
 
         public void ToggleEff(GameEnums.CCType ccType, bool toggleOn)
         {
-            // Types absent from the toggle table are ignored.
-            if (!_ccEffectToggle.ContainsKey(ccType))
+            // Types without a display priority are ignored.
+            if (!CC_PRIORITY.Contains(ccType))
             {
                 return;
             }
 
-            _ccEffectToggle[ccType] = toggleOn;
-            if (!toggleOn)
-            {
-                // Turning a type off hides its own object, then shows the highest-priority type
-                // that is still on.
-                _ccEffects[ccType].SetActive(false);
-                ShowFirstOrderEffect();
-            }
+            if (toggleOn)
+                _activeCCs.Add(ccType);
             else
-            {
-                if (!_ccEffectToggle.Values.Any(t => t))
-                {
-                    return;
-                }
+                _activeCCs.Remove(ccType);
 
-                bool firstOderExists = false;
-
-                // Walks in priority order. An active type before ccType is the one showing, so the
-                // method returns and ccType stays recorded but hidden. Once ccType is shown, every
-                // active type after it is hidden. Example: with STUN on, turning Cage on reaches
-                // Cage first, so Cage shows and STUN is hidden; with Cage on, turning STUN on
-                // returns at Cage.
-                foreach (var t in _ccEffectToggle.Keys)
-                {
-                    if (!_ccEffectToggle[t])
-                    {
-                        continue;
-                    }
-
-                    if (t != ccType)
-                    {
-                        if (firstOderExists)
-                            _ccEffects[t].SetActive(false);
-                        else
-                            return;
-                    }
-
-                    if (t == ccType)
-                    {
-                        _ccEffects[ccType].SetActive(true);
-                        firstOderExists = true;
-                    }
-                }
-            }
+            ShowFirstOrderEffect();
         }
 
         private void ShowFirstOrderEffect()
         {
-            // Stops at the first active type in key order; if no type is active, nothing is shown.
-            foreach (var cc in _ccEffectToggle.Keys)
+            bool firstOrderExists = false;
+
+            // Shows the first active type in priority order and hides every other one; if no type
+            // is active, nothing is shown.
+            foreach (var cc in CC_PRIORITY)
             {
-                if (!_ccEffectToggle[cc])
-                {
-                    continue;
-                }
-
-                _ccEffects[cc].SetActive(true);
-                return;
+                bool show = !firstOrderExists && _activeCCs.Contains(cc);
+                _ccEffects[cc].SetActive(show);
+                firstOrderExists |= show;
             }
         }
     }
